Map Display run metadata loses fields when assets do not all carry the same output field descriptors. As soon as one asset has descriptors, every object type without them disappears from the field capabilities, although its field units and static attributes are known. Within a type, only the first asset's descriptors count, so a field reported only by later assets is missing too.

Each object type should list every distinct field its assets describe, and types without any descriptors should keep their unit-based and static fields. Types with descriptors should still not list static attributes. Evenly described runs must give the same result as today.

The field capabilities tell a host which fields exist in a run and for which object types. If a field has no row there, I have to assume the host does not offer it, whatever values the run holds. So a missing row is a functional loss, and a silent one: nothing throws, and nothing in this part of the code records that a field was left out.

There are two ways of describing fields. One is the OutputFields list on an asset's source, which gives name, display name, value kind and unit. The other is the pair FieldUnits and StaticAttributes, from which the rows are inferred. The present code picks between them once for the whole run, through hasDynamicFieldPayload, which is true when any single asset has a non-null OutputFields. When it is true, both inferred arrays are empty, and the final list is outputFieldMetadata alone.

That is the first cause. The question is asked of the run, but the answer is a property of the assets. Take nodes of type 1 with OutputFields null and a Pressure entry in FieldUnits, next to pipes of type 3 that describe Flow and Velocity. Under the present code the flag is true because of the pipes, the unit-based array is empty, and the nodes have no descriptors to offer. The result is Flow for [3] and Velocity for [3]. Pressure is gone, though its name and unit are in the snapshot.

The second cause sits inside the descriptor branch. It groups assets by ObjectTypeId and then reads group.First().Source.OutputFields. Suppose type 3 has two assets, the first with a null list and the second describing Flow. The flag is true because of the second asset, but the first one supplies an empty array, so the type contributes nothing. If those two are the whole run, the field list comes out empty. Swap the two assets and Flow appears, so the metadata depends on asset order, which it should not.

Both faults have the same shape: one asset is allowed to speak for others. I want to fix them together, because fixing either alone leaves a hole. Reading all descriptors but keeping the run-wide flag still loses Pressure in the first example. Choosing the source per type but still reading only the first asset still gives nothing for type 3 in the second.

The question is then at which level to choose the source. Per asset looks the most precise, but it goes wrong inside a partly described type. If one pipe describes Flow and another only has Flow in FieldUnits, the same type gets a Flow row from each source, possibly with different kinds and options. Per object type avoids that. A type id with at least one non-null list is covered by descriptors, every other type id falls back to units and static attributes, and no type is fed by both. It also fits the rows themselves, which are expressed in object type ids.

So I collect the type ids that have descriptors into a set and derive the remaining assets from it. The unit-based and static queries run over those remaining assets and otherwise stay as they are. The descriptor query runs over all assets, because an asset with a null list simply yields nothing. That removes the need for a conditional around it, and the whole query moves out one level of nesting.

With the new code the first example gives Flow for [3] and Velocity for [3] from the descriptors, then Pressure for [1] from the field units. The second gives Flow for [3] whichever asset comes first. A run where no asset has a list gives an empty descriptor array and an empty set, so the fallback sees every asset and produces the rows it produces now. A run where every asset of a type carries the same list also keeps its rows, since the existing grouping by name, display name, value kind and unit collapses the repeats.

An empty list needs a decision. The present test is "is not null", so an empty list already counts as a descriptor payload. I keep that meaning per type: a type whose assets all carry empty lists has said that it has no output fields, and I do not go looking in its units instead. Switching to a non-empty test would change what such a run returns, and nothing here suggests that it should.

Static attributes need the same care. Today a run with descriptors lists none of them. I keep that for types that have descriptors and restore static rows only for types that have none. Listing them for described types as well might be useful, but it would change the result of evenly described runs and is a separate choice.

Two consequences deserve a mention. If assets of one type describe the same field with different units or kinds, each distinct description now gets its own row, where before only the first asset's version surfaced. And a field name can now come from descriptors for one type and from units for another, giving two rows with different type ids. Rows sharing a name are already possible, since both groupings include the unit, but any lookup elsewhere that takes the first row by name still has to be checked against this.

For order, descriptor rows come first, sorted by display name, followed by unit-based rows and then static rows. In a run that uses only one kind of source, one side is empty and the sequence of the other is what it is today. I prefer this to sorting the combined list, which would reorder rows for runs that have no problem.

On cost, reading the descriptors of every asset instead of one per type is more work, but it is the same kind of pass the unit and static queries already make over their assets. The metadata is built when AquaViewMapDisplayReadEngine is constructed, and the callers mostly keep the engine on the session, so I see no reason to add a shortcut. The grouping relies on the unit comparing by value, which the present queries already need in order to merge rows across types.

Tests should pin down the mixed run from the first example, including the order of the three rows, and the uneven type from the second, in both asset orders. I would add a type with only empty lists that has field units and expect no rows for it, and a described type with static attributes and expect no static rows. One run without any descriptors and one evenly described run should guard the results that must not move. The comments that describe a run-wide choice and a first-asset rule also have to change, because both statements become false.

@@ -2,9 +2,10 @@
  * Builds the version 1 run metadata for a map display run from a model snapshot and its resolved
  * assets. It derives the timestep table and a uniform interval, then one capability row per object
  * type, with the geometry flag from HasModelGeometry and the geometry kind from
- * NormalizeCapabilityGeometryKind. Field capabilities come from one of two sources: the assets'
- * output field descriptors when any asset carries them, or else field units plus static
- * attributes, merged by MergeStaticValueKinds. Snapshot identifiers, fingerprint and warnings pass
+ * NormalizeCapabilityGeometryKind. The source of field capabilities is chosen per object type: the
+ * output field descriptors of all its assets when any of them carries a list, or else field units
+ * plus static attributes, whose value kinds are merged by MergeStaticValueKinds. Types with and
+ * without descriptors can occur in one run. Snapshot identifiers, fingerprint and warnings pass
  * straight into the result.
  */
 using CyneTra.AquaView.Contracts.HostViewer;
@@ -72,13 +73,21 @@
                 .ToArray();
         }
 
-        // If any single asset has output field descriptors, every field capability comes from
-        // them, and both of the next two paths yield empty arrays.
-        var hasDynamicFieldPayload = assets.Any(item => item.Source.OutputFields is not null);
+        // An object type is covered by output field descriptors as soon as one of its assets has a
+        // descriptor list, even an empty one. The choice is made per type id and not per asset, so
+        // that no type gets rows for the same field from both sources.
+        var typeIdsWithOutputFields = assets
+            .Where(item => item.Source.OutputFields is not null)
+            .Select(item => item.Source.ObjectTypeId)
+            .ToHashSet();
+        // The next two paths describe only the assets of the remaining types.
+        var assetsWithoutOutputFields = assets
+            .Where(item => !typeIdsWithOutputFields.Contains(item.Source.ObjectTypeId))
+            .ToArray();
         // Grouping by name and unit turns a field reported in two units into two rows. Status, in
         // any case, is typed enum and coloured categorically; all other fields are decimal and
         // continuous. Only Flow sets the flag that follows the three true values.
-        var dynamicFieldMetadata = hasDynamicFieldPayload ? Array.Empty<AquaViewMapDisplayFieldCapability>() : assets
+        var dynamicFieldMetadata = assetsWithoutOutputFields
             .SelectMany(item => item.Source.FieldUnits.Select(field => (
                 ObjectTypeId: item.Source.ObjectTypeId,
                 FieldName: field.Key,
@@ -105,7 +114,7 @@
         // The display name comes from the first attribute in the group, and the value kind is
         // merged across the group. Colouring is continuous only when every attribute in the group
         // has SemanticKind continuous.
-        var dynamicPayloadFieldMetadata = hasDynamicFieldPayload ? Array.Empty<AquaViewMapDisplayFieldCapability>() : assets
+        var dynamicPayloadFieldMetadata = assetsWithoutOutputFields
             .SelectMany(item => item.Source.StaticAttributes.Select(field => (
                 ObjectTypeId: item.Source.ObjectTypeId,
                 FieldName: field.Key,
@@ -129,48 +138,47 @@
                 false,
                 ColorMode: group.All(item => item.Attribute.SemanticKind == "continuous") ? "continuous" : "categorical"))
             .ToArray();
-        // Only the first asset of each type id supplies output fields, so a type whose first asset
-        // has none contributes nothing. Boolean, enum and text kinds get 0, the option list [0]
-        // and categorical colouring; other kinds get 2, the list 0 to 6 and continuous colouring.
-        var outputFieldMetadata = hasDynamicFieldPayload
-            ? assets
-                .GroupBy(item => item.Source.ObjectTypeId)
-                .SelectMany(group => (group.First().Source.OutputFields ?? Array.Empty<AquaViewMapDisplayOutputField>())
-                    .Select(field => (ObjectTypeId: group.Key, Field: field)))
-                .GroupBy(item => (item.Field.Name, item.Field.DisplayName, item.Field.ValueKind, item.Field.Unit))
-                .OrderBy(group => group.Key.DisplayName, StringComparer.Ordinal)
-                .Select(group => new AquaViewMapDisplayFieldCapability(
-                    group.Key.Name,
-                    group.Key.DisplayName,
-                    snapshot.Domain,
-                    group.Select(item => item.ObjectTypeId).Distinct().OrderBy(id => id).ToArray(),
-                    group.Key.ValueKind,
-                    "dynamic",
-                    group.Key.Unit,
-                    string.Equals(group.Key.ValueKind, "boolean", StringComparison.Ordinal) ||
-                    string.Equals(group.Key.ValueKind, "enum", StringComparison.Ordinal) ||
-                    string.Equals(group.Key.ValueKind, "text", StringComparison.Ordinal)
-                        ? 0 : 2,
-                    string.Equals(group.Key.ValueKind, "boolean", StringComparison.Ordinal) ||
-                    string.Equals(group.Key.ValueKind, "enum", StringComparison.Ordinal) ||
-                    string.Equals(group.Key.ValueKind, "text", StringComparison.Ordinal)
-                        ? [0] : [0, 1, 2, 3, 4, 5, 6],
-                    true,
-                    true,
-                    true,
-                    string.Equals(group.Key.Name, "Flow", StringComparison.Ordinal),
-                    ColorMode: string.Equals(group.Key.ValueKind, "boolean", StringComparison.Ordinal) ||
-                               string.Equals(group.Key.ValueKind, "enum", StringComparison.Ordinal) ||
-                               string.Equals(group.Key.ValueKind, "text", StringComparison.Ordinal)
-                        ? "categorical"
-                        : "continuous"))
-                .ToArray()
-            : Array.Empty<AquaViewMapDisplayFieldCapability>();
-        // Without output descriptors, the unit-based rows come first and the static-attribute rows
-        // follow, each list keeping its own order.
-        var fieldCapabilities = hasDynamicFieldPayload
-            ? outputFieldMetadata
-            : dynamicFieldMetadata.Concat(dynamicPayloadFieldMetadata).ToArray();
+        // Every asset supplies its output fields and the grouping collapses equal descriptors, so a
+        // field that only some assets of a type describe still gets a row. Boolean, enum and text
+        // kinds get 0, the option list [0] and categorical colouring; other kinds get 2, the list
+        // 0 to 6 and continuous colouring.
+        var outputFieldMetadata = assets
+            .SelectMany(item => (item.Source.OutputFields ?? Array.Empty<AquaViewMapDisplayOutputField>())
+                .Select(field => (ObjectTypeId: item.Source.ObjectTypeId, Field: field)))
+            .GroupBy(item => (item.Field.Name, item.Field.DisplayName, item.Field.ValueKind, item.Field.Unit))
+            .OrderBy(group => group.Key.DisplayName, StringComparer.Ordinal)
+            .Select(group => new AquaViewMapDisplayFieldCapability(
+                group.Key.Name,
+                group.Key.DisplayName,
+                snapshot.Domain,
+                group.Select(item => item.ObjectTypeId).Distinct().OrderBy(id => id).ToArray(),
+                group.Key.ValueKind,
+                "dynamic",
+                group.Key.Unit,
+                string.Equals(group.Key.ValueKind, "boolean", StringComparison.Ordinal) ||
+                string.Equals(group.Key.ValueKind, "enum", StringComparison.Ordinal) ||
+                string.Equals(group.Key.ValueKind, "text", StringComparison.Ordinal)
+                    ? 0 : 2,
+                string.Equals(group.Key.ValueKind, "boolean", StringComparison.Ordinal) ||
+                string.Equals(group.Key.ValueKind, "enum", StringComparison.Ordinal) ||
+                string.Equals(group.Key.ValueKind, "text", StringComparison.Ordinal)
+                    ? [0] : [0, 1, 2, 3, 4, 5, 6],
+                true,
+                true,
+                true,
+                string.Equals(group.Key.Name, "Flow", StringComparison.Ordinal),
+                ColorMode: string.Equals(group.Key.ValueKind, "boolean", StringComparison.Ordinal) ||
+                           string.Equals(group.Key.ValueKind, "enum", StringComparison.Ordinal) ||
+                           string.Equals(group.Key.ValueKind, "text", StringComparison.Ordinal)
+                    ? "categorical"
+                    : "continuous"))
+            .ToArray();
+        // The descriptor rows come first, then the unit-based rows and the static-attribute rows of
+        // the types without descriptors, each list keeping its own order.
+        var fieldCapabilities = outputFieldMetadata
+            .Concat(dynamicFieldMetadata)
+            .Concat(dynamicPayloadFieldMetadata)
+            .ToArray();
 
         return new AquaViewMapDisplayRunMetadataV1(
             "aquaview-map-display",
